An aircraft that explodes after its crew has ejected is still treated as if they were aboard. An AI aircraft announces its ejection a second time, and on other aircraft the canopy already thrown clear vanishes from the air. Once an ejection has completed, any further ejection request should be silent, and an explosion should leave the released canopy visible. A first ejection should behave as it does now.

Explode has two paths, and neither considers that an ejection may already be over. For an AI aircraft it broadcasts EjectNow and stops. For any other aircraft it deactivates every object in gos_to_disable and then goEjectCanopy, if there is one. EjectNow opens by calling DisableAircraftControl and broadcasting AnnounceEject to the platform, without looking at isEjected first. A jet that is abandoned and then hits the ground is an ordinary sequence, so both gaps are easy to reach.

Take an AI aircraft with isAI and isEjected both true that now explodes. Today the broadcast reaches EjectNow and AnnounceEject goes out again for a seat that is already empty. With an isEjected check at the top of EjectNow, the same call ends before anything is sent. I put the check there and not around the broadcast in Explode because other receivers below this object, perhaps a second seat, may still need the message, and each manager can answer for its own state. It also covers repeated requests that do not come from an explosion.

The canopy needs a different fact. EjectCanopy clears the parent, reactivates the object and gives it a Rigidbody, yet goEjectCanopy keeps pointing at it, so a later Explode switches off something that no longer belongs to the aircraft. isEjected is not precise enough here, since the release is probably scheduled slightly after the ejection itself. I therefore record the release at the moment the canopy is detached. Clearing goEjectCanopy instead would be shorter, but the field is public and other code may read it, and a canopy that also sits in gos_to_disable would still be hidden by the loop.

That last case is why the loop needs the condition as well as the final block. Suppose gos_to_disable holds the cockpit and the canopy, and the canopy is already released. Today both are deactivated and the canopy disappears in flight; afterwards only the cockpit is deactivated. If the canopy has not been released, the new condition is false in both spots and everything is hidden as before. An explosion that falls between the ejection and the release still hides the canopy, and EjectCanopy activates it again when it runs, which is also what happens now.

A test should pin down both sides. An AI manager with isEjected set should send no AnnounceEject on EjectNow, while one that has not ejected still sends it. A human aircraft with a released canopy should keep it active through Explode, whether or not it is in the list, and an unreleased one should go inactive. The weapon tests build an AI manager with empty object lists, and its first ejection passes the new check untouched. Two requests made before the ejection completes can still each announce; I leave that alone, because isEjected is not yet true at that point.

@@ -27,6 +27,8 @@
 	public float delayTime;
 	public GameObject goEjectCanopy;
 	Transform t;
+	// Set once EjectCanopy has detached the canopy from the aircraft.
+	bool isCanopyReleased;
 
 	void SetAIAircraft () {
 		isAI = true;
@@ -66,25 +68,37 @@
 		yield return new WaitForSeconds(0f);
 		if (isAI)
 		{
-			// AI aircraft eject automatically when they explode.
+			// AI aircraft eject automatically when they explode. EjectNow ignores the request if
+			// the ejection has already happened.
 			BroadcastMessage("EjectNow");
 			yield break;
 		}
 
 		foreach (GameObject go in gos_to_disable)
 		{
+			// A released canopy flies on its own, so the explosion leaves it alone even if it is
+			// listed here.
+			if (isCanopyReleased && go == goEjectCanopy)
+			{
+				continue;
+			}
 			go.SetActive(false);
 		}
-		if (goEjectCanopy)
+		if (goEjectCanopy && !isCanopyReleased)
 		{
 			goEjectCanopy.SetActive(false);
 		}
-
-		
 	}
 
 	IEnumerator EjectNow()
 	{
+		// Requests can still arrive after the ejection, for example when an abandoned AI aircraft
+		// explodes. The seat is empty by then, so nothing is announced or started again.
+		if (isEjected)
+		{
+			yield break;
+		}
+
 		DisableAircraftControl();
 
 		if (platformRigid)
@@ -171,6 +185,8 @@
 	{
 		// Frees and re-shows the canopy hidden earlier, with the aircraft's velocity plus an
 		// upward, backward and spinning push.
+		// From here on Explode no longer hides it.
+		isCanopyReleased = true;
 		goEjectCanopy.transform.parent = null;
 		goEjectCanopy.SetActive(true);
 		Rigidbody rigCan = goEjectCanopy.AddComponent<Rigidbody>();
